The map parser misses object contributions that the linker prints over two lines. When an input section name is too long for its column, as with per-variable data sections, the map shows the name alone on one line and the address, size and object file on the next. Today both lines are skipped. The symbols that follow are then charged to the previous object file, and their sizes come from that object's end address, which gives zero or a wrapped-around huge value. Wrapped contributions should be read like one-line ones, so every variable gets its real size and object file.

GetSymbolTable walks one section of the map line by line after finding the section header. It knows two kinds of lines. An object line matches objectLineRegex: a single leading space, the input section name, the address, the size and the object file, all on one line. A symbol line matches symbolRegEx: indentation, an address and a name. An object line sets objectFile and objectEndAddress. A symbol line closes the previous pending symbol, using its own address as the end, and becomes the new pending symbol. The next object line or the section end closes the last pending symbol at objectEndAddress.

The gap shows up when the input section name is long. With per-variable sections the linker prints the name, such as " .data.very_long_name_of_table", alone on its line and moves the address, size and object file to the next line, which starts with deep indentation. Neither regex matches either line. objectLineRegex needs a space and then non-space before the address, but the continuation line starts with many spaces. symbolRegEx rejects it because the field after the address is "0x10 b.o", and the \S+ followed by the end anchor cannot take the space before the file name. The name-only line has no address, so it matches nothing either. Neither line starts in column 0, so the section does not end. Both lines just fall through.

Take a concrete section. The header is followed by " .data 0x20000000 0x8 a.o", then symbol counter at 0x20000000. Next come the wrapped pair for b.o at 0x20000008 with size 0x10, then symbol table at 0x20000008. Last is " .data 0x20000018 0x4 c.o" with symbol flag at 0x20000018, and then the next column-0 line. Under the present lines, counter is closed by table's symbol line with size 8 and file a.o, which happens to be right. table then waits until the c.o object line closes it with objectEndAddress − 0x20000008. objectEndAddress is still a.o's end, 0x20000008, so table is reported as size "0" and file "a.o" instead of 16 and "b.o". If b.o held a second symbol at 0x20000010, that one would be closed at 0x20000008 − 0x20000010. The variables are uint, so the result wraps around to 4294967288. That value goes straight into the size column.

What I want is for the pair of lines to behave exactly like one object line. I don't want to stretch objectLineRegex into something that also matches a bare indented address pair. The one-line form is anchored on a single leading space and a name. Loosening it would let it grab other indented lines in the map, and the two forms are easier to keep apart as separate patterns. So I add two patterns. One recognises a line that holds only the input section name after one leading space. The other recognises the continuation: indentation, an address, a size and the rest of the line as the object file. Its groups 1, 2 and 3 have the same meaning as in objectLineRegex.

The continuation pattern on its own is too broad to apply everywhere. An indented line with two hex fields and trailing text should only count as a contribution right after a bare name. A small flag, awaitingWrappedDetail, carries that across one line. It is set when the current line is not an object line but matches the name-only pattern. On the next line, if the normal object pattern fails and the flag is set, I try the continuation pattern and put its result in objectMatch. The flag is recomputed on every line, so a bare name followed by anything other than a continuation leaves no state behind.

Reusing objectMatch is deliberate. Everything inside the object branch reads Groups[1], Groups[2] and Groups[3] and already does the right thing. It closes the pending symbol at the old objectEndAddress, picks up the new size and file, and computes the new end. Because the group numbering lines up, the wrapped path needs no separate copy of that logic. There is also no risk of the two forms sizing symbols differently.

The same concern is why I pull the repeated result.Add calls into one private static helper, AddDataSymbol. It takes the result, the symbol name, its start, its end and the object file, and writes the same five fields in the same order as before. It writes the same "0x{0:X08}" address format and the size from the same unsigned subtraction. The object branch, the symbol branch and the section-end branch all close a pending symbol by the same rule and differ only in where the end comes from. With the object branch now reached from two kinds of line, I want the closing rule written once. The behaviour of each branch stays as it is: the object branch still clears pendingSymbolAddress afterwards, the symbol branch still takes symAddr as the end, and the section-end branch still checks symbolName first.

With the new lines, the example runs like this. The name-only line sets the flag. The continuation line fails objectLineRegex, matches the continuation pattern, and enters the object branch. counter is still pending at that point, so it is closed at a.o's end with size 8 and file a.o, the same as before. Then objectFile becomes "b.o" and objectEndAddress becomes 0x20000018. table becomes pending. When the c.o line arrives, table is closed with 0x20000018 − 0x20000008, reported as "16" with "b.o". flag is closed at the section end with size 4 and file c.o, as today.

The name-only pattern will also match some linker-script echo lines that have no inner spaces, such as a bare " *(.data1)". Those lines set the flag. The next line is normally another script line or a one-line object line. A script line does not fit the continuation pattern, and an object line matches objectLineRegex first. Either way the flag just clears. I check that neither new pattern can swallow an existing kind of line. A one-line object line has text after the name, so the name-only pattern with its trailing \s*$ rejects it. A symbol line has a name where the continuation pattern wants a second hex field. The column-0 section end cannot match either pattern.

Order inside the loop matters a little. objectMatch is settled, including the wrapped case, before symbolMatch is taken and before the object branch runs. The symbol branch and the section-end else-if after it keep their positions. Neither the name line nor the continuation line is a symbol line or starts in column 0. So they cannot also close a symbol or end the section.

Things I leave alone: the section header regex stays as it is. ".data" and ".bss" are short enough that the output section line never wraps. The zero sentinel on pendingSymbolAddress and the behaviour at end of file are separate matters and stay as they are. The public surface does not change. MapfileParser still adds a MatisseMapfileParser to its parser list. GetVariableTable and IsParseable keep their signatures, and each row still has five strings in the order of SymbolTableField. Maps without wrapped contributions produce exactly the same rows as before.

The class summary says the parser reads object contributions followed by symbol lines. I extend it to say that a contribution can also appear as a bare name followed by its address, size and object file, so the comment matches what the code accepts. A short comment next to the new patterns shows the two-line shape, in the same style as the existing sample lines above objectLineRegex.

A test should feed a small map shaped like the example above. It should assert that table comes out as address "0x20000008", size "16" and object "b.o", while counter and flag keep their current values. A second case should put two symbols inside the wrapped contribution and assert that the second one gets its size from b.o's end rather than a wrapped-around number. A third should place a bare script line such as " *(.data1)" before an ordinary object line, to pin down that the flag does not change how that object line is read.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Reads the .data and .bss sections of a map that lists object contributions followed by
-	/// indented symbol lines.
+	/// indented symbol lines. A contribution whose input section name is too long for its
+	/// column is listed over two lines: the name alone, then the address, size and object
+	/// file on the next line. Both forms are read.
 	/// </summary>
 	public class MatisseMapfileParser : IMapfileParser
 	{
@@ -58,6 +60,13 @@
 			//                           0x00000008                   fail_221fail
 			//                           0x6d47ff22                   writeln_222hold_outend = .
 			Regex symbolRegEx = new Regex(@"^\s+(0x[0-9a-f]+)\s+([^_.]\S+)$", RegexOptions.IgnoreCase);
+
+			// A long input section name is printed alone on its line and the rest of the
+			// contribution moves to the next line. The groups match those of objectLineRegex.
+			//  .data.very_long_input_section_name
+			//                           0x20000010        0x4 /LARGE/libds961_0_0/pgs/BREQ/fail.o
+			Regex wrappedObjectNameRegex = new Regex(@"^ \S+\s*$");
+			Regex wrappedObjectDetailRegex = new Regex(@"^\s+(0x[0-9a-f]+)\s+(0x[0-9a-f]+)\s(.+)$", RegexOptions.IgnoreCase);
 
 			// Symbol names starting with '_' or '.' do not match this pattern.
 			using (StreamReader file = new StreamReader(mapfilePath))
@@ -89,11 +98,27 @@
 				uint pendingSymbolAddress = 0;
 				string symbolName = null;
 
+				// Set after a line holding only an input section name, so that the next line
+				// is tried as the rest of that contribution.
+				bool awaitingWrappedDetail = false;
+
 				while (!file.EndOfStream)
 				{
 					line = file.ReadLine();
 
 					Match objectMatch = objectLineRegex.Match(line);
+
+					// The line after a bare input section name carries that contribution's
+					// address, size and object file, without the name in front.
+					if (!objectMatch.Success && awaitingWrappedDetail)
+					{
+						objectMatch = wrappedObjectDetailRegex.Match(line);
+					}
+
+					// A bare input section name only announces its contribution; remember it so
+					// that the next line is read as the rest of it.
+					awaitingWrappedDetail = !objectMatch.Success && wrappedObjectNameRegex.IsMatch(line);
+
 					Match symbolMatch = symbolRegEx.Match(line);
 
 					if (objectMatch.Success)
@@ -104,9 +129,7 @@
 						// contribution ends, and belongs to that object's file
 						if (pendingSymbolAddress != 0)
 						{
-							uint previousSymbolSize = objectEndAddress - pendingSymbolAddress;
-
-							result.Add(new string[] { symbolName, String.Format("0x{0:X08}", pendingSymbolAddress), ImageSymbolTypes.Data, previousSymbolSize.ToString(), objectFile });   // 5items: Symbol name, Addr, Data type, Size, Object file
+							AddDataSymbol(result, symbolName, pendingSymbolAddress, objectEndAddress, objectFile);
 							pendingSymbolAddress = 0;
 						}
 
@@ -130,8 +153,7 @@
 						// "0x00001000" and size "8".
 						if (pendingSymbolAddress != 0)
 						{
-							uint pendingSymbolSize = symAddr - pendingSymbolAddress;
-							result.Add(new string[] { symbolName, String.Format("0x{0:X08}", pendingSymbolAddress), ImageSymbolTypes.Data, pendingSymbolSize.ToString(), objectFile });   // 5items: Symbol name, Addr, Data type, Size, Object file
+							AddDataSymbol(result, symbolName, pendingSymbolAddress, symAddr, objectFile);
 						}
 
 						pendingSymbolAddress = symAddr;
@@ -141,8 +163,7 @@
 					{
 						if (symbolName != null && pendingSymbolAddress != 0)
 						{
-							uint pendingSymbolSize = objectEndAddress - pendingSymbolAddress;
-							result.Add(new string[] { symbolName, String.Format("0x{0:X08}", pendingSymbolAddress), ImageSymbolTypes.Data, pendingSymbolSize.ToString(), objectFile });   // 5items: Symbol name, Addr, Data type, Size, Object file
+							AddDataSymbol(result, symbolName, pendingSymbolAddress, objectEndAddress, objectFile);
 						}
 						break;
 					}
@@ -150,6 +171,18 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Appends a data symbol that starts at <paramref name="address"/> and ends where
+		/// <paramref name="endAddress"/> is. The same rule closes a pending symbol whether
+		/// the end comes from the next symbol, the next object contribution (one-line or
+		/// wrapped) or the end of the section.
+		/// </summary>
+		private static void AddDataSymbol(ParseResult result, string symbolName, uint address, uint endAddress, string objectFile)
+		{
+			uint size = endAddress - address;
+			result.Add(new string[] { symbolName, String.Format("0x{0:X08}", address), ImageSymbolTypes.Data, size.ToString(), objectFile });   // 5items: Symbol name, Addr, Data type, Size, Object file
 		}
 
 		public bool IsParseable(string mapfilePath)
